Shooters can only be looked up by one Lid_NR at a time. Anyone holding a list of numbers has to run a separate database query for each, and a number nobody has comes back as an empty model that looks like a result. We want to ask for a whole list of numbers at once and get back only the shooters that exist, each row once, in ascending number order, however long the list is. The existing single lookups must keep behaving as they do.

The public shooter lookup takes one Lid_NR, runs a typed query for it on _database and awaits FirstOrDefaultAsync. When nothing matches it returns a new ShooterDataModel instead of null. For one number that is convenient. For a set of numbers it means one awaited query per number, plus a result full of empty models that the caller has to recognise and throw away. The need comes from the shape of the method: it has no way to express more than one number, and no way to say "not there" except by a blank object.

Changing what the single lookup returns is not an option, because callers probably rely on never getting null from it. So I want a second public method that takes the numbers and returns a list. In a list, absence needs no marker: a number without a row simply contributes nothing. Looping over the existing method inside the new one would be shorter, but it would keep the query per number and the blank models, which are the two things worth removing.

The single lookup already comes as a pair, a private generic form and a public shooter form, and I follow that split. The generic form takes the table and column names from the mapping of T and selects with an IN clause holding one placeholder per number, so every value is still bound as a parameter. The typed query would also be possible with a Contains in the Where, but that ties the code to the exact property type of each model, whereas SQL built from the mapping works for any T that has a Lid_NR column.

Placeholders bring a limit of their own. SQLite caps the number of bound variables in a statement, and older builds stop at 999 by default. A long list in a single statement could therefore fail on one device and work on another. I split the numbers into batches of 500, which stays clear of that cap with room to spare and still cuts the number of queries drastically.

Batches make duplicates and ordering matter. Within one IN clause a repeated number is harmless, but if its copies landed in two batches the same row would be returned twice, so the numbers are made distinct first. They are also sorted before being split, and each query orders by the same column, so appending the batches gives ascending order overall. Should several rows share a Lid_NR, all of them are returned; the single shooter lookup picks just one. The batches are separate queries, so a write between two of them can show up in the later one only. I accept that for a read of this kind.

Take the numbers 12, 7, 12 and 99, with one shooter each for 7 and 12. Today that takes four queries and gives the models for 12, 7 and 12 again, then an empty one for 99. With the new method the numbers become 7, 12 and 99, one query runs with three placeholders, and the list holds two rows, 7 before 12. With 1200 different numbers, today means 1200 queries; the new method runs three, for 500, 500 and 200 numbers. An empty input runs no select at all and gives an empty list.

A test should pin down the mixed case above, including the count of two and the order. It should also cover a list longer than 500 numbers with a repeated value in it, checking that no row appears twice and that order holds across the batch boundary, and the empty list. A check that the single lookup still returns an empty model for an unknown number is worth keeping beside them. The header comment also needs to change, since it speaks of one generic lookup and says the shooter lookup uses a typed query, which will only be true of the single one.

@@ -1,7 +1,8 @@
 /*
  * Finds rows by their Lid_NR number and reads introducee register entries over the shared async
- * SQLite connection _database. The generic lookup builds SQL from the type's table mapping, while
- * the shooter lookup uses a typed query. Register reads keep only entries dated on or after a
+ * SQLite connection _database. The generic lookups build SQL from the type's table mapping, while
+ * the single shooter lookup uses a typed query. Lookups for several numbers run in batches and
+ * return only the rows that exist. Register reads keep only entries dated on or after a
  * cutoff.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public partial class DatabaseEngine : IDisposable
     {
+        // SQLite limits the bound parameters of one statement (999 by default in older builds), so
+        // longer lists of numbers are spread over several queries.
+        private const int MaxLidNrsPerQuery = 500;
+
         private async Task<T> GetItemLidNrAsync<T>(int Lid_NR) where T : new()
         {
             TableMapping map = await _database.GetMappingAsync<T>();
@@ -29,11 +34,37 @@
             return results.FirstOrDefault();
         }
 
+        private async Task<List<T>> GetItemsByLidNrsAsync<T>(IEnumerable<int> lidNrs) where T : new()
+        {
+            TableMapping map = await _database.GetMappingAsync<T>();
+            string column = map.FindColumnWithPropertyName("Lid_NR").Name;
+            List<T> items = new List<T>();
+
+            // Distinct keeps a repeated number from returning its row again in a later batch, and
+            // sorting up front keeps the batches in ascending order when they are appended.
+            foreach (int[] batch in lidNrs.Distinct().OrderBy(nr => nr).Chunk(MaxLidNrsPerQuery))
+            {
+                string placeholders = string.Join(", ", batch.Select(_ => "?"));
+                object[] arguments = batch.Cast<object>().ToArray();
+                List<T> rows = await _database.QueryAsync<T>($"SELECT * FROM \"{map.TableName}\" WHERE \"{column}\" IN ({placeholders}) ORDER BY \"{column}\"", arguments);
+
+                items.AddRange(rows);
+            }
+
+            return items;
+        }
+
         public async Task<ShooterDataModel> GetItemLidNrAsync(int Lid_NR)
         {
             ShooterDataModel? results = await _database.Table<ShooterDataModel>().Where(p => p.Lid_NR == Lid_NR).FirstOrDefaultAsync();
             // No match yields an empty model, not null.
             return results ?? new ShooterDataModel();
+        }
+
+        public async Task<List<ShooterDataModel>> GetItemsByLidNrsAsync(IEnumerable<int> lidNrs)
+        {
+            // Numbers without a shooter are left out; no empty models are returned for them.
+            return await GetItemsByLidNrsAsync<ShooterDataModel>(lidNrs);
         }
 
         async private Task<List<IntroduceeRegister>> GetIntroduceeRegisterItemsAsync(Guid memberRowGuid)
